When the registry's uninstall command is quoted, which is common, the seeded last-directory setting gets a leading quote character, so the file dialog cannot use it. It also fails the existence check and is rewritten with the same bad value on every start. The stored folder should be a plain, usable path.

GetInstallDirectory reads the UninstallString value and cuts it at the last backslash, on the assumption that it is a bare path to the uninstaller. Uninstall commands are often written quoted, sometimes followed by switches, for example "C:\App\uninst.exe" /S. Cutting that at the last backslash gives "C:\App with the opening quote still attached. InitializeLastDirectory stores this result under LAST_DIRECTORY_KEY. The main form later hands the value to the open dialog's InitialDirectory, where it is not a valid folder. Because Directory.Exists fails on it, the next start treats the setting as unset and writes the same broken value again.

The fix belongs in GetInstallDirectory, because it is the only place that reads the raw command. Patching InitializeLastDirectory or the caller would only hide the symptom. I first trim the string. If it starts with a quote, I keep only the text up to the matching closing quote, which also drops any arguments after it. If no closing quote follows, I just drop the opening one. Then the same last-backslash cut as today yields the folder. I use plain string operations rather than Path.GetDirectoryName, because that call can reject odd characters in a malformed registry value. This way a bad value still leads to the existing "" result instead of an exception.

Edge cases: a null value still returns "". A path with no backslash left after unquoting still returns "", just as before. An unquoted command such as C:\App\uninst.exe behaves exactly as it does today, giving C:\App. An unquoted path that contains spaces and is followed by switches is not handled specially. Splitting it on spaces would break folders whose names contain spaces, so that case stays as today. No caller changes, and the stored format of the setting is unaffected.

Examples: "C:\Program Files\App\uninst.exe" now gives C:\Program Files\App instead of "C:\Program Files\App. "C:\App\uninst.exe" /S gives "C:\App today and C:\App afterwards. A test should pin down quoted input, quoted input with trailing arguments, an unterminated quote, and an unchanged unquoted path.

@@ -180,11 +180,25 @@
                 "UninstallString",
                 null);
 
-            if (uninstallString == null || uninstallString.LastIndexOf(@"\") == -1)
+            if (uninstallString == null)
                 return "";
 
+            // The uninstaller path may be quoted and followed by arguments, e.g. "C:\App\uninst.exe" /S
+            string uninstallPath = uninstallString.Trim();
+            if (uninstallPath.StartsWith("\""))
+            {
+                int closingQuote = uninstallPath.IndexOf('"', 1);
+                uninstallPath = closingQuote == -1
+                    ? uninstallPath.Substring(1)
+                    : uninstallPath.Substring(1, closingQuote - 1);
+            }
+
+            int lastSeparator = uninstallPath.LastIndexOf(@"\");
+            if (lastSeparator == -1)
+                return "";
+
             // Need to replace the unstallation file by the installation folder
-            return uninstallString.Substring(0, uninstallString.LastIndexOf(@"\"));
+            return uninstallPath.Substring(0, lastSeparator);
         }
     }
 }
